A multi-select parameter carries a separator and a limit, and can build joined text from a value, but there is nothing for the opposite direction. Code that holds joined text must split it by hand and compare the count with the limit itself, so blank pieces, stray spaces and an unset separator can be treated differently each time.

Callers should be able to get the items out of joined text, and learn whether it exceeds the limit and how many items it holds. An unset separator should mean a comma unless the caller chooses otherwise, and a limit of zero or less should mean no limit. Existing implementations and callers must keep compiling unchanged.

The interface describes multi-select in one direction only. It has a switch, MultiSelect, a number, MultiSelectLimit, and a string, MultiSelectSeparator, and it offers BuildMultiValueListToAppend to turn a value into joined text. Nothing goes the other way. If I hold joined text and a parameter, the contract gives me the raw settings and leaves the splitting and the counting to me.

That matters because the settings do not explain themselves. MultiSelectLimit is a bare int with no comment, so a parameter that never sets it probably reports zero, and a caller who compares the count directly would reject every selection. MultiSelectSeparator is a string that may be null or empty, and nothing says what a reader should assume then. Each caller has to settle both questions, and two callers can easily settle them differently.

Take a parameter with MultiSelect true, separator "|" and limit 2, and the text "red| green||blue". With only the present members, the obvious string split gives four pieces: "red", " green" with its leading space, an empty string, and "blue". The count is wrong and the second item will not match an option called "green". With the new code the text gives three items, "red", "green" and "blue", and the limit check returns true with a count of 3, because 3 is greater than 2.

A second case is a parameter with MultiSelect true, no separator and a limit of 0, given "10,20". A hand-written comparison of 2 against 0 says the selection is too large. The new split falls back to a comma and returns "10" and "20", while the limit check returns false and still hands back the count of 2. I read zero or less as "no limit" because that is the natural resting value of the property and a limit of no items at all would make little sense for a selection.

The tempting place for this is the interface itself, next to BuildMultiValueListToAppend. I do not want that. A new abstract member breaks every class that implements the interface, and a member with a default body needs a runtime and language version I would have to confirm first. Extension methods on IApiParameter avoid both problems: implementers need no new code, and anyone holding an IApiParameter can call them as if they were members. I know that BuildRequestArgs keeps a list of these parameters and that ApiDestination declares a variable of this type; both keep compiling, since no existing member changes its name, type or order.

Both operations need only values the interface already exposes, so nothing is lost by keeping them outside the implementing class. I name the static class after multi-select rather than after parameters in general, which keeps its job narrow and makes a clash with some broader helper class in the same namespace unlikely. If an implementing class happens to have a method with the same name and a matching signature, calls through that class type still bind to its own method.

A parameter that is not multi-select needs care. Its value may well contain a comma as ordinary text, for example "Smith, Jones and Co", and cutting that apart would be wrong. So when MultiSelect is false the split returns the text as a single untouched item. The limit check then needs no special branch: one item can never exceed a positive limit, and a limit of zero or less is never exceeded.

Blank input gives an empty list and a count of zero. I deliberately do not put MultiSelectDefaultValue in its place, nor act on MultiSelectAllOnBlank. Those settings concern what happens when a value is built, and a reader of joined text should report what the text holds. Mixing them in would make a blank text appear to have selected items. I note this on MultiSelectDefaultValue, since that is where somebody would expect the opposite.

Two limits of the approach should be stated in the comments rather than left to surprise. First, the split does not undo MultiSelectTemplate, so whatever text the template puts around an item stays there. Secondly, the split trusts the separator: an item that contains the separator itself comes back as two. I also keep duplicates, because dropping them silently would make the count disagree with the text.

The comma fallback is the one assumption I would check against the implementation of BuildMultiValueListToAppend, which probably has its own choice when no separator is set. To keep that from becoming a trap, the fallback is an optional argument on both methods, so a caller whose text is joined differently can say so without touching the parameter. A separator set on the parameter always wins over that argument.

Tests should pin down the "red| green||blue" case with its three items and the true result at limit 2, and the same text at limit 3, which must give false because reaching the limit is allowed. They should also cover an unset separator with both the comma and a caller's own fallback, limits of 0 and -1, null and whitespace-only text, and a parameter with MultiSelect false whose value contains a comma. A simple stub of the interface is enough for all of these, since only three properties are read.

@@ -3,7 +3,8 @@
  * visibility and requirement conditions, and validation settings. Options for the parameter can be
  * a fixed string or rows from another endpoint, with label, value, sort, filter and error settings
  * for that endpoint. Multi-select settings cover a limit, a separator, a template and defaults for
- * blank input, and BuildMultiValueListToAppend produces the joined text. Value functions and a
+ * blank input, and BuildMultiValueListToAppend produces the joined text. The extension methods below
+ * the interface split joined text into items and check it against the limit. Value functions and a
  * template come through ISupportApiFunctions and ISupportApiTemplate, and copies come through
  * ICloneable.
  */
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// ICloneable.Clone returns object, so callers must cast the copy back to IApiParameter.
+    /// Reading joined multi-select text is offered by <see cref="ApiParameterMultiSelectExtensions"/>,
+    /// so implementers have nothing to add for it.
     /// </summary>
     public interface IApiParameter : IApiObject, ISupportApiFunctions, ISupportApiTemplate, ICloneable
     {
@@ -33,6 +36,9 @@
         string Value { get; set; }
         bool SkipBlankHeader { get; set; }
         bool AllowDuplicateHeader { get; set; }
+        /// <summary>
+        /// Not substituted for blank text by the methods that read joined multi-select text.
+        /// </summary>
         string MultiSelectDefaultValue { get; set; }
         string Key { get; set; }
         bool Secret { get; set; }
@@ -60,10 +66,17 @@
         [System.Obsolete("Not needed any more. Now Table can supply SelectEndPoint rather than LookupEndPoint so no parameters needed for preview")]
         bool MultiSelectForPreview { get; set; }
         bool MultiSelect { get; set; }
+        /// <summary>
+        /// IsOverMultiSelectLimit reads zero or less as no limit.
+        /// </summary>
         int MultiSelectLimit { get; set; }
         bool MultiSelectAllOnBlank { get; set; }
         string MultiSelectAllOnDefault { get; set; }
         string MultiSelectTemplate { get; set; }
+        /// <summary>
+        /// When this is null or empty, SplitMultiValue uses the separator its caller passes, which
+        /// is a comma by default.
+        /// </summary>
         string MultiSelectSeparator { get; set; }
         
         bool Required { get; set; }
@@ -83,7 +96,8 @@
 
         /// <summary>
         /// key is passed by ref, so the method can replace the caller's variable; defaultValue
-        /// defaults to null.
+        /// defaults to null. To get items out of joined text, see
+        /// <see cref="ApiParameterMultiSelectExtensions.SplitMultiValue"/>.
         /// </summary>
         string BuildMultiValueListToAppend(string v, ref string key, string defaultValue = null);
 
@@ -101,4 +115,49 @@
         /// </summary>
         HashSet<string> TargetList { get;}
     }
+
+    /// <summary>
+    /// Reads joined multi-select text using the settings of an API parameter.
+    /// </summary>
+    public static class ApiParameterMultiSelectExtensions
+    {
+        /// <summary>
+        /// Splits joined text into trimmed items and leaves out blank ones; duplicates are kept and
+        /// MultiSelectTemplate is not undone. If MultiSelect is false the text is returned as one item.
+        /// </summary>
+        public static List<string> SplitMultiValue(this IApiParameter parameter, string joined, string defaultSeparator = ",")
+        {
+            var items = new List<string>();
+            if (string.IsNullOrWhiteSpace(joined))
+                return items;
+
+            if (!parameter.MultiSelect)
+            {
+                items.Add(joined);
+                return items;
+            }
+
+            string separator = parameter.MultiSelectSeparator;
+            if (string.IsNullOrEmpty(separator))
+                separator = defaultSeparator;
+
+            foreach (string part in joined.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// True if joined text holds more items than MultiSelectLimit allows. selectedCount is set
+        /// in every case, also when there is no limit.
+        /// </summary>
+        public static bool IsOverMultiSelectLimit(this IApiParameter parameter, string joined, out int selectedCount, string defaultSeparator = ",")
+        {
+            selectedCount = parameter.SplitMultiValue(joined, defaultSeparator).Count;
+            return parameter.MultiSelectLimit > 0 && selectedCount > parameter.MultiSelectLimit;
+        }
+    }
 }
